The NEWInvoice constructor repeats itself wherever money is involved. The same absolute-value and decimals formatting is spelled out for every amount, and the fee, the payable amount, the currency and the VAT check value are each fetched from the master row again at every use. The header and the product lines must agree, yet nothing but matching copies keeps them in step. Please simplify this so that each of these values is read in one place and amounts are formatted by a single rule. Every header value, the product lines, their order and the failures on bad data must stay as they are.

The constructor has two jobs that depend on each other: it fills the header strings, and it then appends product lines that have to tell the same story as the header. At present that agreement rests on repetition. The fee column is fetched and cast four times: for OtherFees, inside the subtraction for Total, in the condition that decides whether a fee line exists, and again for that line's own Total. If someone changes one of those four and misses another, the invoice contradicts itself and nothing complains.

The formatting has the same weakness. Six assignments wrap a decimal in Math.Abs and hand it to PublicClass.ConvertHTKKTNumber with EZInstance.FCAmountDecimals: OtherFees, Total, VATAmount, Amount, and the Total and Amount of the fee line. That is one rule, "show amounts unsigned with the configured decimals", written six times. I want it to have one home, so I give it a small private static method, FormatAmount, which takes a decimal and returns the string.

I choose decimal as the parameter type, rather than the raw cell, on purpose. Two of the six values are differences of two columns, so a method that accepted a cell would serve only the other four. It also leaves the cast in the constructor, or in the method that adds the fee line, right beside the column it belongs to. An amount cell holding DBNull therefore still fails with InvalidCastException at the cast, before any formatting is attempted.

The place where the absolute value is taken matters for Total. Today the subtraction happens first and Math.Abs is applied to the result. With a gross value of 1,100,000 and a fee of 100,000, the present expression formats 1,000,000, and FormatAmount receives that same difference and formats the same figure. With 500 and a fee of -50 the difference is 550, and both forms give 550. Had I taken the absolute value of the fee while reading it, the second case would come out as 450, which is wrong. So feeValue keeps its sign, and only FormatAmount drops it.

For the repeated reads I use locals declared just before their first use, not a block of reads at the top of the constructor. Gathering them at the top would look tidier, but a bad fee cell would then fail ahead of the header work that runs before it today. Keeping each read where the value is first needed leaves the sequence of possible failures alone. The names feeValue, amountValue, currencyCell and checkValue also steer clear of the class's own fields, since a local called amount would hide the field behind the Amount property.

The payable amount is the second value that must agree with itself. Amount and AmountInWords both read the same column, and the comment there says the figures and the words agree because of it. With amountValue feeding both, that is guaranteed by the code. I still call Math.Abs explicitly for the words, because EZInstance.NumToWordVN takes the number itself and not the formatted string, so FormatAmount is no help there. For an amount of -2,500, the figures and the words are both built from 2,500, before and after.

The currency cell is used in two shapes: raw, as an argument to NumToWordVN, and as text with a substring removed for Currency. I keep the local typed as object so that the call to NumToWordVN receives exactly what it receives now and binds to the same method. Turning it into a string early would only move the ToString, and it could change how that method treats the argument, and I have no reason to take that risk.

The check column deserves the same treatment. It decides whether VATRate is a formatted rate with a suffix or a fixed string, and the detail loop looks it up again for every row to hand it to NEWProductInv. The value cannot differ from row to row, because it comes from the master and not from the detail. Reading it once into checkValue states that directly, and the comparison and both outcomes for VATRate are left alone. An invoice with three detail rows goes from four lookups of that cell to one, though my motive is consistency and not speed.

The tail of the constructor then holds two optional lines, each with its own condition and its own few assignments. I move them into AddFeeLine and AddNoticeLine, so the constructor finishes by stating the order: details, fee, notice. I consider one shared method taking a name, a total and an amount, but the notice line would then have to assign null to Total and Amount explicitly. Today it sets only ProdName, and I prefer not to depend on how NEWProductInv treats an explicit null.

AddFeeLine takes the library object and the master row along with the fee, which looks like more than it needs. The reason is the fee line's Amount, which comes from a separate column that is cast only when the fee is not zero. If the constructor read that column up front and passed a decimal, an invoice with a zero fee and an empty cell there would begin to throw where it now succeeds. The early return on feeValue == 0m keeps that read, and the read of CustomerDiscountContent, behind the same condition as before.

AddNoticeLine can take a plain string. The notice is currently converted to text once for the emptiness test and a second time for ProdName, and one conversion covers both. Its argument is evaluated after AddFeeLine has returned, so the notice is still fetched after the fee line is dealt with. An empty notice still adds nothing, and a non-empty one still produces a last line carrying only its name.

I leave the detail loop in the constructor. It has one condition, on deleted rows, and one call, and none of that is duplicated elsewhere, so moving it would only relocate it. I also leave ExchangeRate as it is: it uses EZInstance.ExchangeFormat and takes no absolute value, so pushing it through FormatAmount would change its output. The column keys themselves stay exactly as written, because only the number of times they are used is at issue.

A few comments have to follow the code. The opening description names the conversion call and Math.Abs as the way amounts are formatted, and it should point to FormatAmount. The remark on why the list must exist early speaks only of the detail loop, while two methods now depend on it as well. The explanation of the VAT check should say that the value is read once and shared.

Tests should pin the results and not the structure. I would cover a positive fee, a negative fee and a zero fee, checking OtherFees, Total and the presence of the fee line together. The zero case should leave the fee line's amount cell as DBNull and expect success, while a DBNull fee should still give InvalidCastException. One more case, with a fee, a notice and a deleted detail row, should confirm the order of Products, and a negative payable amount should confirm that Amount and AmountInWords describe the same number. Building an EZInvoiceLib for this probably needs some setup, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds a flat, all-string invoice from one master DataRow, its detail DataTable and an
  * EZInvoiceLib that supplies customer and form values. The constructor fills the header properties
- * first, formatting amounts through PublicClass.ConvertHTKKTNumber after Math.Abs. It then appends
+ * first, formatting amounts through FormatAmount, which drops the sign. It then appends
  * lines to Products in a fixed order: one NEWProductInv per non-deleted detail row, then an extra
  * line when the master's fee column is non-zero, then a name-only line when the invoice notice is
  * non-empty. InvoiceId and InvType are not set here.
@@ -77,8 +77,8 @@
 			// Note is preset from a StringDecryptor value, and the constructor does not change it
 			// afterwards.
 			note = StringDecryptor.Get(405675151);
-			// The list must exist before the detail loop below adds lines through the Products
-			// getter.
+			// The list must exist before the detail loop, AddFeeLine and AddNoticeLine add lines
+			// through the Products getter.
 			products = new List<NEWProductInv>();
 			Buyer = _Lib.CustomerContactName.ToString();
 			Pattern = _Lib.RedInvoiceForm.ToString();
@@ -94,31 +94,34 @@
 			// The tax code is passed through PublicClass.ConvertHTKKTTaxcode before it is stored.
 			CusTaxCode = PublicClass.ConvertHTKKTTaxcode(_Lib.CustomerTaxcode.ToString());
 			Fkey = masterRow[StringDecryptor.Get(405546677)].ToString();
-			// If the master's check column equals a fixed string, the rate is formatted with 0
-			// decimals and given a suffix; otherwise VATRate is another fixed string. The same
-			// check column goes to each detail line below, so the header and the lines follow one
-			// rule.
-			VATRate = ((masterRow[StringDecryptor.Get(405546508)].ToString() == StringDecryptor.Get(405547580)) ? (PublicClass.ConvertHTKKTNumber(masterRow[StringDecryptor.Get(405545046)], 0) + StringDecryptor.Get(405622730)) : StringDecryptor.Get(405675122));
+			// The master's check column is read once. It decides VATRate here and goes to each
+			// detail line below, so the header and the lines follow one rule.
+			string checkValue = masterRow[StringDecryptor.Get(405546508)].ToString();
+			// If it equals a fixed string, the rate is formatted with 0 decimals and given a
+			// suffix; otherwise VATRate is another fixed string.
+			VATRate = ((checkValue == StringDecryptor.Get(405547580)) ? (PublicClass.ConvertHTKKTNumber(masterRow[StringDecryptor.Get(405545046)], 0) + StringDecryptor.Get(405622730)) : StringDecryptor.Get(405675122));
 			// The (decimal) cast throws InvalidCastException if the cell holds DBNull, and the
-			// same holds for the casts below.
-			OtherFees = PublicClass.ConvertHTKKTNumber(Math.Abs((decimal)masterRow[StringDecryptor.Get(405546497)]), EZInstance.FCAmountDecimals);
-			// This subtracts the same column that OtherFees uses, and Math.Abs is applied after
-			// the subtraction. For example, 1,100,000 − 100,000 gives "1,000,000" in the
+			// same holds for the casts below. The fee keeps its sign for the subtraction in Total.
+			decimal feeValue = (decimal)masterRow[StringDecryptor.Get(405546497)];
+			OtherFees = FormatAmount(feeValue);
+			// This subtracts the same fee that OtherFees shows, and FormatAmount drops the sign
+			// after the subtraction. For example, 1,100,000 − 100,000 gives "1,000,000" in the
 			// configured format, and −500 − (−50) gives 450.
-			Total = PublicClass.ConvertHTKKTNumber(Math.Abs((decimal)masterRow[StringDecryptor.Get(405547387)] - (decimal)masterRow[StringDecryptor.Get(405546497)]), EZInstance.FCAmountDecimals);
-			// VATAmount is the absolute difference of two master columns, formatted with the same
-			// FCAmountDecimals as the other amounts.
-			VATAmount = PublicClass.ConvertHTKKTNumber(Math.Abs((decimal)masterRow[StringDecryptor.Get(405547371)] - (decimal)masterRow[StringDecryptor.Get(405547207)]), EZInstance.FCAmountDecimals);
-			Amount = PublicClass.ConvertHTKKTNumber(Math.Abs((decimal)masterRow[StringDecryptor.Get(405547291)]), EZInstance.FCAmountDecimals);
-			// The words are built from the same column and decimals as Amount, so the figures and
+			Total = FormatAmount((decimal)masterRow[StringDecryptor.Get(405547387)] - feeValue);
+			// VATAmount is the absolute difference of two master columns.
+			VATAmount = FormatAmount((decimal)masterRow[StringDecryptor.Get(405547371)] - (decimal)masterRow[StringDecryptor.Get(405547207)]);
+			decimal amountValue = (decimal)masterRow[StringDecryptor.Get(405547291)];
+			Amount = FormatAmount(amountValue);
+			// The words are built from the same value and decimals as Amount, so the figures and
 			// the words agree. The currency cell is passed as a raw object.
-			AmountInWords = EZInstance.NumToWordVN(Math.Abs((decimal)masterRow[StringDecryptor.Get(405547291)]), masterRow[StringDecryptor.Get(405546850)], EZInstance.FCAmountDecimals);
+			object currencyCell = masterRow[StringDecryptor.Get(405546850)];
+			AmountInWords = EZInstance.NumToWordVN(Math.Abs(amountValue), currencyCell, EZInstance.FCAmountDecimals);
 			PaymentMethod = _Lib.CustomerPaymentMethod.ToString();
 			// The cell is cast to DateTime, so it must not be DBNull. It is formatted with the
 			// same decrypted pattern that detail-line dates use.
 			ArisingDate = ((DateTime)masterRow[StringDecryptor.Get(405546568)]).ToString(StringDecryptor.Get(405548323));
 			// Every occurrence of the decrypted substring is removed from the currency text.
-			Currency = masterRow[StringDecryptor.Get(405546850)].ToString().Replace(StringDecryptor.Get(405583299), string.Empty);
+			Currency = currencyCell.ToString().Replace(StringDecryptor.Get(405583299), string.Empty);
 			// The rate is formatted with EZInstance.ExchangeFormat instead of the amount decimals.
 			ExchangeRate = PublicClass.ConvertHTKKTNumber(masterRow[StringDecryptor.Get(405546775)], EZInstance.ExchangeFormat);
 			foreach (DataRow row in detailTable.Rows)
@@ -127,29 +130,12 @@
 				// DeletedRowInaccessibleException.
 				if (row.RowState != DataRowState.Deleted)
 				{
-					Products.Add(new NEWProductInv(masterRow[StringDecryptor.Get(405546508)].ToString(), row));
+					Products.Add(new NEWProductInv(checkValue, row));
 				}
 			}
-			// The fee line is added only when the fee column is not exactly zero. It follows all
-			// detail lines.
-			if (((decimal)masterRow[StringDecryptor.Get(405546497)]) != 0m)
-			{
-				NEWProductInv _ProInv = new NEWProductInv();
-				_ProInv.ProdName = _Lib.CustomerDiscountContent.ToString();
-				// This line's Total is the same value as OtherFees, while its Amount comes from a
-				// different master column.
-				_ProInv.Total = PublicClass.ConvertHTKKTNumber(Math.Abs((decimal)masterRow[StringDecryptor.Get(405546497)]), EZInstance.FCAmountDecimals);
-				_ProInv.Amount = PublicClass.ConvertHTKKTNumber(Math.Abs((decimal)masterRow[StringDecryptor.Get(405544981)]), EZInstance.FCAmountDecimals);
-				Products.Add(_ProInv);
-			}
-			// The notice line is appended last. It has only ProdName set, so its other fields stay
-			// null.
-			if (!string.IsNullOrEmpty(_Lib.CustomerInvoiceNotice.ToString()))
-			{
-				NEWProductInv pr = new NEWProductInv();
-				pr.ProdName = _Lib.CustomerInvoiceNotice.ToString();
-				Products.Add(pr);
-			}
+			// The fee line follows all detail lines, and the notice line is appended last.
+			AddFeeLine(_Lib, masterRow, feeValue);
+			AddNoticeLine(_Lib.CustomerInvoiceNotice.ToString());
 		}
 
 		/// <summary>
@@ -530,5 +516,46 @@
 				products = value;
 			}
 		}
+
+		/// <summary>
+		/// Formats the absolute value of an amount with the configured amount decimals
+		/// </summary>
+		private static string FormatAmount(decimal value)
+		{
+			return PublicClass.ConvertHTKKTNumber(Math.Abs(value), EZInstance.FCAmountDecimals);
+		}
+
+		/// <summary>
+		/// Adds the fee line, only when the fee is not exactly zero
+		/// </summary>
+		private void AddFeeLine(EZInvoiceLib _Lib, DataRow masterRow, decimal feeValue)
+		{
+			if (feeValue == 0m)
+			{
+				return;
+			}
+			NEWProductInv feeLine = new NEWProductInv();
+			feeLine.ProdName = _Lib.CustomerDiscountContent.ToString();
+			// Total is the same value as OtherFees, while Amount comes from a different master
+			// column that is read only when the line is added.
+			feeLine.Total = FormatAmount(feeValue);
+			feeLine.Amount = FormatAmount((decimal)masterRow[StringDecryptor.Get(405544981)]);
+			Products.Add(feeLine);
+		}
+
+		/// <summary>
+		/// Adds the notice line, only when the notice is not empty
+		/// </summary>
+		private void AddNoticeLine(string notice)
+		{
+			if (string.IsNullOrEmpty(notice))
+			{
+				return;
+			}
+			// Only ProdName is set, so the other fields stay null.
+			NEWProductInv noticeLine = new NEWProductInv();
+			noticeLine.ProdName = notice;
+			Products.Add(noticeLine);
+		}
 	}
 }
